When a point inspection column loads the columns of a vector table, the first one is always preselected, even if another carries the band's or field's own name. Preselect the column with that name, ignoring case, so users need not correct each row by hand. Without such a column, keep the first.

Once the list of usable table columns is built, the present code sets SelectedColumnIndex to 0 without looking at what the list holds. The first entry is simply whichever suitable column comes first, so it says nothing about the raster data being written. PointInspectColumnVm keeps a collection of these objects, so a wrong starting choice is probably repeated for every field and band the user adds.

The object already has BandName and FieldName, and those are the best hint about the intended target. I look for the band name first because it is the more specific of the two, and try the field name only when the band gives nothing. I do the lookup where the selection is already reset, not in the SelectedColumnIndex accessor, so the property stays a plain value that a user's choice can overwrite. Comparing without regard to case makes sense because table authors rarely follow the raster's capitalisation. I do not attempt partial matches: a wrong guess is worse than the familiar first entry.

Take a list of ID, Height, Slope with a band called "slope". Today the index is 0, which is ID; with the lookup it becomes 2. If the band is "Band1" and the field is "height", the band search finds nothing and the field search gives 1. If neither name is present, both searches return -1, and that has to be raised to 0 so the result equals today's. An empty list takes the same route and also ends at 0, and a missing band or field name matches no named column.

Both names have to be assigned before the list is filled for this to help; that is probably so where the object is built for a given field and band, but it should be checked. Tests should pin the band match, the field match, band winning over field when both exist, differing case, and the fallback to 0 for no match and for an empty list.

@@ -312,6 +312,30 @@
 
 
         /// <summary>
+        /// Finds the entry of TabColumns named like the band, or else like the field, ignoring
+        /// case. Falls back to 0, the first entry, when neither name is present.
+        /// </summary>
+        private int GetMatchingColumnIndex()
+
+        {
+
+            int index = TabColumns.FindIndex(x => string.Equals(x, BandName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (index < 0)
+
+            {
+
+                index = TabColumns.FindIndex(x => string.Equals(x, FieldName, StringComparison.InvariantCultureIgnoreCase));
+
+            }
+
+            return Math.Max(index, 0);
+
+        }
+
+
+
+        /// <summary>
         /// Rebuilds TabColumns for the given table path and keeps that path for later name
         /// generation.
         /// </summary>
@@ -390,8 +414,9 @@
 
 
 
-                // Resets the selection to the first entry even when no column qualified.
-                SelectedColumnIndex = 0;
+                // Preselects the column named like the band or field. The index is 0 when there is
+                // no such column, even when no column qualified.
+                SelectedColumnIndex = GetMatchingColumnIndex();
 
             }
 
